Loading working hours from a file only succeeds when the stored value is a boxed int in a non-empty table. A value kept as another integer type or as numeric text, or an empty table, makes the load throw. Such files should load when the value is a usable number. When it is not, the load should be refused with the usual error message.

When `allowLoadingConfiguration` is set, `SetFeatureData` takes row 0 of the item's DataTable and unboxes the cell with `(int)`. That works for tables built by `GetFeatureData`, which declares the column as `int`. It is brittle for anything else. An unboxing cast only accepts a boxed `Int32`, so a cell holding a `long` or the text "1200" throws `InvalidCastException`. A table with no rows throws on `Rows[0]`, and the comment already admits that. A missing column or a `DBNull` cell also ends in an exception. A file written or edited outside this handler, or read back without a schema, can easily give any of these. The only case handled gracefully is a missing item key. That case raises an error through `InvokeErrorMessage` and returns null.

I want loading to be tolerant of the representation but strict about meaning. I will add a private static `TryReadWorkingHours` helper that looks at the table and returns false for a null table, no rows, no working-hours column, or a null/`DBNull` cell. Otherwise it converts the cell with `Convert.ToInt32` under the invariant culture. `FormatException`, `OverflowException` and `InvalidCastException` all become false. I could instead wrap the existing cast in a broad try/catch, but that would still reject a perfectly good `long` or numeric string. Checking the cell type by hand would duplicate what `Convert` already does. I use fully qualified `System.Convert`, `System.DBNull` and `System.Globalization.CultureInfo` so the file needs no new imports.

In `SetFeatureData`, a false result reports `DataHandler_Error_FeatureDataIsInvalid`, formatted with `FeatureId` exactly as `GetFeatureData` does, and returns null. This follows the same refuse-and-return-null pattern as the missing-key branch, so callers already expect that outcome. I do not reuse the unknown-key text, because the key is present in this case. The clone is validated as before when a value loads. The comment about the unboxing cast and the throwing empty table becomes false and has to be rewritten.

For example, a row whose cell is a boxed `long` 1200 currently throws `InvalidCastException`. With the new code the clone gets 1200 and is validated. A cell holding "abc" or a table with zero rows currently throws. With the new code the error message is raised and the method returns null. One caveat is that `Convert.ToInt32` rounds a fractional `double`. I accept that, since the column is meant to be integral. `HandleFeatureDataReceived` reads from the script, not a file, so I leave it unchanged.

Tests should pin down several cases. An `int` 1200 round-trips through `GetFeatureData` and `SetFeatureData` unchanged. A `long` and the string "1200" both load as 1200. An empty table, a `DBNull` cell, a missing column and "abc" each return null and raise the error once. With `allowLoadingConfiguration` false, the helper is never consulted, and the clone keeps its value even when the table is empty.

@@ -79,17 +79,52 @@
 
         if (allowLoadingConfiguration)
         {
-            // For example, a file row holding 1200 sets the clone's value to 1200. The unboxing
-            // cast matches the int column written by GetFeatureData. An empty table makes Rows[0]
-            // throw. The allowLoadingEnabled argument is not used.
-            model.WorkingHours.Value = (int)
-                data.ItemData[FeatureSet.WorkingHours.Value].FeatureData.Rows[0][FeatureSet.WorkingHours.Value];
+            // For example, a file row holding 1200 sets the clone's value to 1200. Besides the int
+            // column written by GetFeatureData, other numeric types and numeric text are accepted.
+            // An empty table or an unusable value refuses the load with an error and returns null.
+            // The allowLoadingEnabled argument is not used.
+            int workingHours;
+            if (!TryReadWorkingHours(data.ItemData[FeatureSet.WorkingHours.Value].FeatureData, out workingHours))
+            {
+                string message = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, FeatureId);
+                string extraErrorInfo = null;
+                InvokeErrorMessage(message, extraErrorInfo);
+
+                return null;
+            }
+
+            model.WorkingHours.Value = workingHours;
         }
 
         // Validation runs on the clone whether or not a value was loaded.
         model.Validate();
 
         return model;
+    }
+
+    private static bool TryReadWorkingHours(DataTable table, out int workingHours)
+    {
+        workingHours = 0;
+
+        if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(FeatureSet.WorkingHours.Value))
+        {
+            return false;
+        }
+
+        object value = table.Rows[0][FeatureSet.WorkingHours.Value];
+        if (value == null || value == System.DBNull.Value)
+        {
+            return false;
+        }
+
+        try
+        {
+            workingHours = System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (System.FormatException) { return false; }
+        catch (System.OverflowException) { return false; }
+        catch (System.InvalidCastException) { return false; }
     }
 
     public override void ReadConfiguration()
